When the banner is hidden, a threaded ad manager keeps calling showAds on every refresh interval, so it keeps requesting ads that nobody can see. Hiding the banner should pause those refreshes, and showing it again should resume them. Setup should still be what starts them in the first place.

Today HideOrShowAds only forwards the visibility to the plugin's hideOrShowBanner. Its own doc comment says it leaves m_IsShowAD untouched, so a running worker keeps calling showAds while the banner is hidden. The worker gates its work on IsShowAD(), and that getter currently returns m_IsShowAD as it is. With _USE_THREAD set, SetupAd raises that flag and nothing ever lowers it. A hidden banner therefore goes on being reloaded with fresh ads on every refresh interval.

The obvious shortcut is to write isShow straight into m_IsShowAD. That breaks one case. Calling HideOrShowAds(true) before SetupAd would start the worker's refreshes even though setup never happened. It would also blur two different facts: whether setup has been requested and whether the banner is currently visible. So I keep them apart. A new m_IsHidden field is set to !isShow on every HideOrShowAds call, and IsShowAD() returns m_IsShowAD && !m_IsHidden. The worker only reads the getter, so it needs no change. It simply sees false while the banner is hidden.

Callers will notice that IsShowAD() now reports false while the banner is hidden, even after SetupAd. That is the intended signal to the worker. Without the thread, m_IsShowAD never becomes true, so IsShowAD() stays false exactly as before, and the direct showAds call in SetupAd is unaffected. The new flag is read across threads as a plain bool, just like m_IsRun already is, so I keep the same style. The worker's counting of showing time probably stops while it sees false, which means the next refresh comes a little later after an unhide. That is acceptable. The doc comment on HideOrShowAds has to be rewritten because it would become false.

With the thread, take the sequence SetupAd, then HideOrShowAds(false). Today IsShowAD() is true and refreshing continues. Afterwards it is false and refreshing pauses. Following with HideOrShowAds(true) makes it true again. HideOrShowAds(true) alone, without SetupAd, gives false before and after. A test should pin down all three sequences.

@@ -16,6 +16,10 @@
 	/// </summary>
 	bool m_IsRun = true;
 	bool m_IsShowAD = false;
+	/// <summary>
+	/// Set by HideOrShowAds; while true the worker sees IsShowAD() as false and stops refreshing.
+	/// </summary>
+	bool m_IsHidden = false;
 	Thread m_pWorkerThread;
 	bool _USE_THREAD = false;
 	
@@ -47,7 +51,8 @@
 	
 	public bool IsShowAD()
 	{
-		return m_IsShowAD;
+		// A hidden banner pauses the worker's refresh without forgetting that SetupAd was called.
+		return m_IsShowAD && !m_IsHidden;
 	}
 	
 	public float GetRefreshSec()
@@ -61,11 +66,14 @@
 	}
 	
 	/// <summary>
-	/// Creates a fresh plugin object per call and leaves m_IsShowAD untouched, so a running worker
-	/// keeps calling showAds while the banner is hidden.
+	/// Creates a fresh plugin object per call and records the visibility, so a running worker
+	/// pauses its showAds refresh while the banner is hidden and resumes once it is shown again.
+	/// m_IsShowAD is left untouched, so showing the banner never starts the worker before SetupAd.
 	/// </summary>
 	public void HideOrShowAds( bool isShow )
 	{
+		m_IsHidden = !isShow;
+		
 		AndroidJavaObject plugin = new AndroidJavaObject("com.adplugin.AdmobViewManager");
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity") ;
